When a vendor delivers less than was ordered and will not send the rest, the missing quantity stays open on the order line after the receipt is saved, and the next receipt for that order offers it again. A receipt should optionally be able to cancel what its lines leave open, either only on lines that receive something or on all of its lines, including those of zero. Validation should warn, line by line, how much will be canceled. Unless a caller asks for this, receipts must validate and save exactly as today.

Saving a receipt raises QtyReceived on the order line by the quantity taken, and the comment above that UPDATE states the consequence: a later LoadFromPO offers only the rest. That is right when the rest is still on its way. It is wrong when the vendor has closed the shipment, because the receipt has no means of saying that nothing more will come.

Open is defined in the summary of LoadFromPO as ordered less canceled less received. So there are two ways for a line to stop being open, and saving a receipt only moves one of them. The canceled quantity is already part of the model, which makes it the natural place to put a rest that will never arrive. I need no new column and no new notion of a closed line.

Take a line with 10 ordered, 2 canceled and 3 received, so 5 are open, and let the receipt take 4. Under the present lines QtyReceived becomes 7, QtyCanceled stays 2, and 1 remains open for the next LoadFromPO to offer. With the rest canceled, QtyReceived still becomes 7, but QtyCanceled becomes 3, and 10 less 3 less 7 leaves nothing open.

One yes or no switch is not quite enough, because a line of zero is ambiguous. It can mean that the item comes in a later delivery, or that the vendor has dropped it altogether. I therefore want three choices: leave everything open, cancel the rest only where something was received, or cancel it on every line in Details. A public field of an enum type, ShortLines, fits beside the other plain public fields that callers set before saving.

For a second line with 6 ordered, nothing canceled or received yet, and a receipt quantity of 0, the choices differ visibly. Today it stays open with 6. Under CancelIfReceived it also stays open with 6, since it took nothing. Under CancelAlways its QtyCanceled becomes 6, and the order expects no more of it. For CancelIfReceived I test for a quantity above zero rather than different from zero, so that a negative quantity from a caller that skips validation does not count as a delivery.

The default has to be LeaveOpen. One import calls LoadFromPO, fills in the job, period and branch and goes on to Save, while another calls Validate on its receipt. Neither knows about the new field, so under the default both must see the same order quantities and the same warning string as now. With LeaveOpen the decision method returns false for every line, so no warning is added and no extra UPDATE is run.

The canceling belongs inside the transaction that Save already opens. If it ran after CommitTrans, a failure would leave a saved receipt with its rest still open, and a caller could not easily tell which half had happened. Called just before the commit, any exception goes to the same catch block as the rest of the work.

I prefer a separate pass after all lines are written to canceling each line straight after its own QtyReceived update. LoadFromPO probably gives one detail per order line, but Details is public, and a caller could split an order line over two entries. With 5 open, split as 2 and 3, canceling right after the first would cancel 3 units that the second entry is about to receive. A pass at the end looks at the order line only once every receipt has been counted.

For the amount I let the database work from its own columns instead of from the Ordered, Canceled and Received values held on the detail. Those were read at load time, and another receipt may have been saved in between. Setting QtyCanceled to Quantity minus QtyReceived gives the old canceled amount plus whatever is still open at that moment: 10 less 7 is 3 in the example, which is the earlier 2 plus the remaining 1.

That statement needs a guard, and the condition that Quantity less QtyCanceled less QtyReceived is above zero supplies it. A line received in full is not touched. A line that has somehow been received beyond its order is not touched either, where without the condition QtyCanceled could turn negative. The detail objects in memory keep their loaded figures after saving; their Received value is not advanced by the UPDATE of QtyReceived either, so I see no reason to treat Canceled differently.

Canceling part of an order is something a user should see before it happens, and Validate already has an sWarning parameter for this. For the first example with order 7 the added text, after a line break, is "PO 7: line 1 receives 4 of 5 open, the other 1 will be canceled." It carries the same order prefix as the errors. The warning uses the loaded figures while Save uses current ones, so if the order changes in between the two can differ; I accept that, since the warning describes the receipt as the user has it.

The warnings come after the last error check, so a receipt that fails does not also announce cancellations that will not take place. This also keeps the rule that there must be something to receive: a receipt with only zero lines still fails with "nothing to receive." even under CancelAlways. Canceling a whole order without any delivery is a different job from receiving. Save does not call Validate, though, so a caller that goes straight to Save gets the cancellation without the warning, and the comments should make that choice plain.

Lines that a caller has taken out of Details are left alone under every choice, because both the warnings and the canceling walk that collection only. That is the safer reading: a removed line is one the receipt knows nothing about, while a line kept with zero is a statement about it. I put this in the description of the field, as it is the point a caller is most likely to trip over. The comment about a later LoadFromPO offering the rest has to change too, since it no longer holds in every case.

Tests should pin down the default first: a short receipt leaves QtyCanceled as it was and adds nothing to sWarning. Then the line of 10, 2 and 3 that takes 4 should end with 7 received and 3 canceled under both canceling choices, and the zero line of 6 should separate them. A full receipt should give no warning and no cancellation, a split line should keep all of its received units, and a failure during the canceling should leave neither receipt rows nor changed quantities behind. Whether some screen or report keeps its own total of canceled quantities still has to be checked.

@@ -4,7 +4,9 @@
  * may then change quantities. Validate checks the vendor and the quantities; Save does not call
  * it, so the caller must. Save, in one transaction, gives all lines one new ReceiptID, writes one
  * POReceiptDetails row per line with a quantity, raises the order line's QtyReceived and adds each
- * bin's quantity to that warehouse's stock on hand.
+ * bin's quantity to that warehouse's stock on hand. What a line leaves open stays on the order,
+ * unless ShortLines says that it is canceled there; Validate then warns of each quantity that
+ * Save is going to cancel.
  */
 using System;
 using DG.DB;
@@ -31,6 +33,23 @@
         public string Description = "";
         public string Remarks = "";
         public readonly CoCollection<CoPOReceiptDetail> Details = new CoCollection<CoPOReceiptDetail>();
+
+        /// <summary>What Save does with the quantity that a line leaves open on the order.</summary>
+        public enum ShortLineRule
+        {
+            /// <summary>It stays open, to be received later.</summary>
+            LeaveOpen,
+            /// <summary>It is canceled on the lines that receive something; a line of zero stays open.</summary>
+            CancelIfReceived,
+            /// <summary>It is canceled on every line in Details, a line of zero included.</summary>
+            CancelAlways
+        }
+
+        /// <summary>
+        /// Set before Validate and Save when the vendor will not deliver the rest. Only lines in Details are
+        /// canceled: a line taken out of Details stays open on the order under every rule.
+        /// </summary>
+        public ShortLineRule ShortLines = ShortLineRule.LeaveOpen;
 
         /// <summary>Loads the order's lines still open (ordered less canceled less received), each to be received in full into its warehouse.</summary>
         public void LoadFromPO(int iPOID, int iType, int iStatus)
@@ -71,7 +90,10 @@
             finally { Connection.CloseResults(rs); }
         }
 
-        /// <summary>A receipt needs a vendor and something to receive, and no line may take more than is open on it.</summary>
+        /// <summary>
+        /// A receipt needs a vendor and something to receive, and no line may take more than is open on it.
+        /// A receipt that passes gets a warning for each line whose open rest Save will cancel (see ShortLines).
+        /// </summary>
         public bool Validate(ref string sError, ref string sWarning)
         {
             string sPO = "PO " + POID + ": ";
@@ -101,10 +123,58 @@
                 sError += "\n" + sPO + "nothing to receive.";
                 return false;
             }
+            // Only a receipt that passes gets here: a failed one announces no cancellations.
+            AddCancelWarnings(sPO, ref sWarning);
             return true;
         }
 
-        /// <summary>Saves the lines with a quantity; gives the receipt's ID.</summary>
+        /// <summary>Whether ShortLines has the open rest of this line canceled, if it leaves any.</summary>
+        private bool CancelsRest(CoPOReceiptDetail d)
+        {
+            switch (ShortLines)
+            {
+                case ShortLineRule.CancelAlways:
+                    return true;
+                case ShortLineRule.CancelIfReceived:
+                    return d.Quantity > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Adds one warning per line whose rest Save will cancel, with the line's 1-based position.</summary>
+        private void AddCancelWarnings(string sPO, ref string sWarning)
+        {
+            for (int i = 0; i < Details.Count; i++)
+            {
+                CoPOReceiptDetail d = Details[i];
+                double dOpen = d.Ordered - d.Canceled - d.Received;
+                // A line received in full leaves nothing to cancel.
+                if (!CancelsRest(d) || d.Quantity >= dOpen) continue;
+                sWarning += "\n" + sPO + "line " + (i + 1) + " receives " + d.Quantity + " of " + dOpen + " open, the other " + (dOpen - d.Quantity) + " will be canceled.";
+            }
+        }
+
+        /// <summary>
+        /// Cancels on the order what the lines leave open, as far as ShortLines says so. Save calls it inside
+        /// its transaction, after every line has raised its QtyReceived.
+        /// </summary>
+        private void CancelShortLines()
+        {
+            for (int i = 0; i < Details.Count; i++)
+            {
+                CoPOReceiptDetail d = Details[i];
+                if (!CancelsRest(d)) continue;
+                // Works from the order line as it is now, not as it was loaded: 10 ordered, 2 canceled
+                // and 7 received become 3 canceled. A line with nothing open is not touched.
+                SQLString sql = new SQLString("UPDATE POOrderDetails SET QtyCanceled = Quantity - QtyReceived " +
+                    "WHERE DetailID = [@ID] AND Quantity - QtyCanceled - QtyReceived > 0");
+                sql.addInt("ID", d.PODetailID);
+                Connection.Execute(sql);
+            }
+        }
+
+        /// <summary>Saves the lines with a quantity and cancels what ShortLines says; gives the receipt's ID.</summary>
         public int Save()
         {
             bool bStarted = false;
@@ -144,7 +214,7 @@
                     sql.addString("Remarks", Remarks);
                     Connection.Execute(sql);
                     // Raising QtyReceived shrinks the open quantity, so a later LoadFromPO offers
-                    // only the rest.
+                    // only the rest, or nothing when CancelShortLines cancels that rest below.
                     sql = new SQLString("UPDATE POOrderDetails SET QtyReceived = QtyReceived + [@Qty] WHERE DetailID = [@ID]");
                     sql.addDouble("Qty", d.Quantity);
                     sql.addInt("ID", d.PODetailID);
@@ -162,6 +232,9 @@
                         Connection.Execute(sql);
                     }
                 }
+                // Only after all lines: two of them may receive on the same order line, and the
+                // first must not cancel what the second takes.
+                CancelShortLines();
                 Connection.CommitTrans("POReceipt", ref bStarted);
             }
             catch
